When the client disconnects on purpose, the WebSocket transport simply aborts the connection, so the proxy cannot tell a normal logout from a lost link. It also never answers when the server closes first. Please make both cases finish the WebSocket closing handshake. Disconnect must still return and report at once, exactly one time. The wait for the other side must be bounded, with a limit that can be adjusted or switched off to get today's immediate drop. Responses arriving after a disconnect must not be delivered, and connections that fail with an error should still be dropped straight away.

Every way of ending a connection goes through CloseSocket today, and CloseSocket knows one thing to do: null the field, then Abort and Dispose. That suits a broken connection, but Disconnect takes the same road through InternalDisconnect(false, null). An abort sends no close frame, so from the proxy's side a player leaving normally probably looks the same as a dropped network.

The server-initiated case has the mirror problem. When a receive returns WebSocketMessageType.Close, the reader leaves its loop and calls InternalDisconnect with "Socket was closed by server". That again ends in an abort, so the server's close frame is never answered. Both cases lack the same step, and I want one mechanism to serve them.

The obvious shortcut is to call CloseAsync inside Disconnect and wait for it. I reject that for two reasons. Disconnect is probably called from the game's main thread, where waiting for a remote peer would freeze a frame or many. CloseAsync also wants to receive the peer's answer itself, while the reader already sits in ReceiveAsync on the same socket. CloseOutputAsync only sends our frame and leaves receiving to the reader, which fits how this class divides its work.

So CloseSocket gains an optional handshake argument, false by default, and the existing argument-free use keeps meaning abort. With the argument set, it detaches the socket as before and hands it to a short-lived thread. That thread sends the close frame, waits for the reader to finish, and then aborts and disposes whatever is left. InternalDisconnect carries the same optional argument, and only Disconnect and the server-close path pass true.

The closing thread needs to know when the peer has answered. The reader ends exactly then, because a Close result breaks its loop, so joining the reader thread is a sufficient signal. I record the thread in _reader just before _socket is stored, which means that anyone who picks up a socket also finds its reader. If Disconnect is called from inside a response callback, it runs on the reader itself, but the join happens on the closing thread and the reader cannot end up waiting for itself.

The wait has to be bounded. I add a public CloseTimeoutMs field, 2000 by default, covering the whole handshake rather than each step: waiting for a send in progress, sending the frame, and waiting for the reader. One stopwatch runs across all three and each step gets only what remains. A value of zero or below skips the handshake and aborts on the spot, for anyone who prefers that.

The close frame counts as a send, and ClientWebSocket allows only one at a time, so it must take _sendLock like SendData does. I use Monitor.TryEnter with the remaining time, since a send stuck on a dead link could hold the lock indefinitely. If the lock does not come free, the frame is skipped and the abort releases the stuck sender. One consequence is that a new connection opened on the same instance may have its sends wait behind the old close, but never longer than the limit.

Keeping the reader alive after a disconnect brings a new hazard. It may receive ordinary responses before the server's close frame, and those must not reach ProcessMessageCallback, since the caller has already been told the connection is gone. After each receive I therefore compare _socket with the socket the reader owns, and if they differ I discard the data and read on. This draining cannot run forever, because the closing thread aborts the socket at the limit.

The second hazard is reporting. The reader's failure checks look only at _connected, which belongs to the instance and not to a particular socket. With a reader that can outlive Disconnect by up to two seconds, a reconnect on the same instance could set _connected to true again, and the old reader's ending would then tear down the new connection. IsCurrent requires both _connected and a matching _socket, and the three reports in the reader and the one in SendData all use it. NetworkConnection creates its transport with new WebSocketTransport, so reuse is probably rare, but the check costs little. It also silences a detached socket in any moment when _connected still reads true, where the present check would raise a second, error-flagged report.

Take an open connection where the user logs out and the server answers after 150 ms. Under the present lines, Disconnect aborts the socket, DisconnectCallback(false, null) fires, and the server gets no close frame. Under the new lines the same callback fires just as promptly with the same arguments, the closing thread sends a NormalClosure frame, the reader receives the answer at about 150 ms and exits without reporting, and the socket is then disposed.

If the server never answers, the caller notices nothing different: the callback still comes immediately, and the socket is aborted about 2000 ms after the close began. With CloseTimeoutMs set to 0, Disconnect aborts at once, as it does now. If the server closes first, the callback still carries true and "Socket was closed by server", and the reply frame goes out from the closing thread. The reader is already finishing by then, so the join returns almost immediately.

Not every state can do a handshake. A socket that is still connecting has no peer to say goodbye to, and one that has failed has no working link. CloseSocket therefore starts the handshake only when State is Open or CloseReceived and aborts in all other states, so a Disconnect during a pending connect still cancels it. Read errors, send errors and oversized responses never ask for the handshake, because waiting on a connection that is known to be bad gains nothing.

Beside the draining check, state.Readed is assigned result.Count although the receive writes at offset state.Readed. Whether that loses a carried-over partial frame depends on what CompactBuffer leaves behind, and that still has to be checked. It has nothing to do with closing, so I leave it alone.

Tests against a local WebSocket server should pin down that Disconnect produces a normal close frame and exactly one DisconnectCallback(false, null), and that it returns before the server answers. A server that stays silent should see the connection drop at roughly the limit, and with a limit of zero it should see no close frame. A response sent after the client's close frame must not reach the callback. A server-side close should be answered and reported once as an error, and a reconnect on the same instance while the old close is pending must survive the old reader's exit.

@@ -4,7 +4,10 @@
  * protobuf body, and passes each decoded response to ProcessMessageCallback. Sends run on the
  * caller's thread and are serialized by _sendLock. _socket and _connected are shared by the
  * reader, senders and Disconnect. InternalDisconnect clears both and reports through
- * DisconnectCallback, with _connected deciding whether a failure is still worth reporting.
+ * DisconnectCallback, with IsCurrent deciding whether a failure is still worth reporting.
+ * Failed connections are aborted. Disconnect and a close by the server finish the WebSocket
+ * closing handshake on a short-lived thread, while the reader drains the detached socket until
+ * the server's close frame arrives or CloseTimeoutMs runs out.
  */
 using System;
 using System.IO;
@@ -21,9 +24,22 @@
     private readonly PBSerializator.PBSerializator _pbSerializator = new PBSerializator.PBSerializator();
 
     /// <summary>
-    /// ClientWebSocket allows only one send at a time, so concurrent SendData calls wait here.
+    /// ClientWebSocket allows only one send at a time, so concurrent SendData calls and the close
+    /// frame wait here.
     /// </summary>
     private readonly object _sendLock = new object();
+
+    /// <summary>
+    /// Upper limit in milliseconds for the whole closing handshake, after which the socket is
+    /// aborted. Zero or less aborts at once, without a close frame.
+    /// </summary>
+    public int CloseTimeoutMs = 2000;
+
+    /// <summary>
+    /// Thread that reads from _socket. Its end tells the closing thread that the server has
+    /// answered.
+    /// </summary>
+    private volatile Thread _reader;
 
     /// <summary>
     /// Volatile because the reader, senders and Disconnect read and swap it without a lock.
@@ -42,6 +58,8 @@
     private void AsyncConnect()
     {
         var socket = new ClientWebSocket();
+        // Set before _socket, so whoever finds the socket also finds its reader.
+        _reader = Thread.CurrentThread;
         // Stored before the handshake so CloseSocket can abort a connect that is still pending.
         _socket = socket;
         try
@@ -79,6 +97,10 @@
                                                      ReadStateObject.BufferSize - state.Readed), CancellationToken.None).Result;
                 if (result.MessageType == WebSocketMessageType.Close)
                     break;
+                // Already disconnected: only the server's close frame is of interest, so late
+                // responses are dropped. The closing thread aborts the socket if none arrives.
+                if (_socket != socket)
+                    continue;
                 state.Readed = result.Count;
 
                 // A header either starts a body read or, if its size is zero, dispatches a
@@ -99,7 +121,7 @@
                         // connection is dropped.
                         if (messageSize > ReadStateObject.BufferSize)
                         {
-                            if (_connected)
+                            if (IsCurrent(socket))
                                 InternalDisconnect(true, "Response size exceeds read buffer size");
                             return;
                         }
@@ -143,34 +165,100 @@
         }
         catch (Exception ex)
         {
-            // After Disconnect, _connected is false, so a deliberate close fires no error
-            // callback.
-            if (_connected)
+            // After Disconnect the socket is no longer current, so a deliberate close fires no
+            // error callback.
+            if (IsCurrent(socket))
                 InternalDisconnect(true, ex.GetBaseException().Message);
             return;
         }
 
-        if (_connected)
-            InternalDisconnect(true, "Socket was closed by server");
-    }
-
-    private void CloseSocket()
+        // The server's close frame is here, only the answer to it is still owed.
+        if (IsCurrent(socket))
+            InternalDisconnect(true, "Socket was closed by server", true);
+    }
+
+    /// <summary>
+    /// False for a socket that was detached, even if a newer connection has set _connected again.
+    /// </summary>
+    private bool IsCurrent(ClientWebSocket socket)
+    {
+        return _connected && _socket == socket;
+    }
+
+    private void CloseSocket(bool handshake = false)
     {
         // Nulls the field first, so a second caller finds nothing to abort or dispose.
         var socket = _socket;
+        var reader = _reader;
         _socket = null;
-        if (socket != null)
-        {
-            socket.Abort();
-            socket.Dispose();
-        }
-    }
-
-    private void InternalDisconnect(bool disconnectByError, string errorMessage)
+        if (socket == null)
+            return;
+
+        // A pending connect or a broken socket has nobody to shake hands with.
+        var timeoutMs = CloseTimeoutMs;
+        var state = socket.State;
+        if (handshake && timeoutMs > 0 && (state == WebSocketState.Open || state == WebSocketState.CloseReceived))
+            new Thread(() => CloseWithHandshake(socket, reader, timeoutMs)).Start();
+        else
+            AbortSocket(socket);
+    }
+
+    /// <summary>
+    /// Runs on its own thread, so neither the caller of Disconnect nor the reader waits for the
+    /// server.
+    /// </summary>
+    private void CloseWithHandshake(ClientWebSocket socket, Thread reader, int timeoutMs)
+    {
+        var elapsed = System.Diagnostics.Stopwatch.StartNew();
+        try
+        {
+            // The reader ends once it has received the server's close frame.
+            if (SendCloseFrame(socket, elapsed, timeoutMs))
+                reader.Join(RemainingMs(elapsed, timeoutMs));
+        }
+        catch (Exception ex)
+        {
+            Debug.Log("Exception in websocket close " + ex);
+        }
+        finally
+        {
+            AbortSocket(socket);
+        }
+    }
+
+    private bool SendCloseFrame(ClientWebSocket socket, System.Diagnostics.Stopwatch elapsed, int timeoutMs)
+    {
+        // A send stuck on a dead link may never release the lock; the abort that follows frees it.
+        if (!Monitor.TryEnter(_sendLock, RemainingMs(elapsed, timeoutMs)))
+            return false;
+        try
+        {
+            // CloseOutputAsync only sends; receiving the answer stays with the reader.
+            return socket.CloseOutputAsync(WebSocketCloseStatus.NormalClosure, string.Empty, CancellationToken.None)
+                .Wait(RemainingMs(elapsed, timeoutMs));
+        }
+        finally
+        {
+            Monitor.Exit(_sendLock);
+        }
+    }
+
+    private static int RemainingMs(System.Diagnostics.Stopwatch elapsed, int timeoutMs)
+    {
+        return (int) Math.Max(0, timeoutMs - elapsed.ElapsedMilliseconds);
+    }
+
+    private static void AbortSocket(ClientWebSocket socket)
+    {
+        socket.Abort();
+        socket.Dispose();
+    }
+
+    private void InternalDisconnect(bool disconnectByError, string errorMessage, bool handshake = false)
     {
         // Cleared before closing, so the reader's resulting failure stays silent.
         _connected = false;
-        CloseSocket();
+        CloseSocket(handshake);
         if (DisconnectCallback != null)
             DisconnectCallback(disconnectByError, errorMessage);
     }
@@ -200,13 +288,13 @@
         {
             Debug.LogError("Exception on send message by webSocketTransport");
             Debug.LogException(ex);
-            if (_connected)
+            if (IsCurrent(socket))
                 InternalDisconnect(true, ex.GetBaseException().Message);
         }
     }
 
     public override void Disconnect()
     {
-        InternalDisconnect(false, null);
+        InternalDisconnect(false, null, true);
     }
 }
